Every time the bus reports a camera, the camera-change handling subscribes to that camera's movement event again and never unsubscribes. A camera reported twice resets the automatic pause twice per joystick move. A camera that has been replaced keeps reporting movement.

The K70HD-on-EasyHd path has a similar problem. Its delayed switch-off cannot be withdrawn, so a later report, or closing the hardware, does not stop it.

Wanted outcome:
- At most one camera reports movement, and only once per move.
- A new camera report drops any switch-off that is still pending.
- Closing the hardware drops any pending switch-off and releases the camera.
- The per-camera setup behaves exactly as it does today.

Today the camera-change handler checks the reported camera against five HD types in a fixed order. For each supported type it runs the same sequence:
- raise KameraChanged(true, false),
- turn off AutoPilotAktiv,
- add K50hd_CameraMoved to the camera's CameraMoved event,
- tell the live video manager to ignore the next picture loss,
- send the type and version request,
- start the flash.

The K70HD off EasyHd also sets IsEasy first and calls SetzeFeststellungModus after subscribing. The five blocks are copies of each other, and none of them ever removes the handler again.

That causes two concrete problems. First, if the bus raises its camera event twice for the same camera object, CameraMoved ends up with two subscriptions. One joystick move then raises ResetAutoPause twice, and the listener that resets the automatic pause runs twice. Each further report adds one more subscription.

Second, when the reported camera changes, the old object keeps its subscription. Suppose a K50HD is reported and then a K28HD. The K28HD branch does not hook movement, but the K50HD object still feeds joystick movements into ResetAutoPause. So does any other camera object the bus stops reporting.

The position-counter handler in the same class already solves the duplicate case for its own event by removing before adding. I cannot copy that trick directly. The handler is shared by five unrelated camera types, and I have no common base type that declares CameraMoved. I need to remember which object is hooked and how to unhook it.

So I keep two fields: the hooked camera object, and an Action that removes the subscription from it. Each branch passes small lambdas that add and remove K50hd_CameraMoved on its concrete typed variable. A typed lambda per branch is the only way to reach the event without guessing at a shared interface. With these in place:
- One helper hooks a camera unless it is already the hooked one, unhooking any other camera first.
- A second helper unhooks whatever is hooked.
- A third, called at the top of the handler, unhooks the previous camera unless this report names the same object.

The third helper covers the branches that never hook anything: the K70HD on EasyHd, the K28HD or Compact HD reel path, an unsupported camera, and a missing one. In all of these, the previously hooked camera stops reporting movement.

The three helpers share a small lock. CloseHardware can run on a different thread from the bus events, and both can touch the two fields. Monitor locks are reentrant, so the hook helper can call the unhook helper while holding the lock.

With the hooking moved into helpers, the five copied blocks collapse into one setup routine. It takes the camera, a preparation action, the add and remove actions, and an optional action to run after subscribing. It runs the steps in exactly today's order:
- KameraChanged(true, false),
- the preparation (autopilot off),
- hooking,
- the optional step, which is SetzeFeststellungModus for the K70HD,
- IgnoreNextBildWeg,
- SendAbfrageTypVersion,
- StarteBlitzlicht.

For the K70HD, IsEasy is still set before the routine is called, so it still comes before KameraChanged. I deliberately keep running the whole sequence when the same camera is reported again. Only the subscription is skipped. The flash, the type request and the KameraChanged event may matter after a reconnect, and dropping them would be a behaviour change that nobody asked for.

The K70HD on EasyHd path has the second weakness. It calls Task.Delay(500).ContinueWith, which switches the cameras off and raises KamerasAktivChanged(false, …) with resource string s2847. Nothing can withdraw that continuation. If the same camera is reported twice within 500 ms, the cameras are switched off twice and the listener gets the message twice. If a K50HD is reported within those 500 ms, the stale continuation still switches off the now supported camera. If CloseHardware runs in that window, DeaktviereKameras runs against a bus that has just been closed.

I give the pending switch-off a CancellationTokenSource held in a field and swapped with Interlocked.Exchange. Planning a new switch-off cancels any older one. The handler cancels any pending switch-off at its very top, before it even looks at the camera type. A repeated K70HD report therefore cancels and then replans, so there is exactly one switch-off, 500 ms after the latest report.

The continuation is passed the token with NotOnCanceled and also checks the token itself before acting. When it does run, it clears the field only if the field still holds its own source, using CompareExchange. That way it never wipes out a newer plan.

I pass TaskScheduler.Default explicitly. The comment already promises a thread-pool continuation, and making that explicit keeps the promise even if the handler is ever raised from a thread that has a scheduler. The comment gains a sentence saying the switch-off is skipped when another report comes first.

I leave the sources undisposed. They hold no timer of their own, and disposing one while its continuation may still read the token would only add a race.

CloseHardware now cancels any pending K70HD switch-off and unhooks the camera before it powers anything down. The rest of the shutdown order stays as it is:
- the Compact HD 36/48 V call,
- closing the joystick,
- ClosePeripherie.

I do not unhook inside DeaktviereKameras. A camera switched off that way may come back as the same object without a fresh bus report, and it would then silently lose its movement hook.

Here is what callers will notice. ResetAutoPause fires once per joystick move instead of once per past report of that camera. A camera that is no longer reported stops resetting the pause. KamerasAktivChanged with the s2847 text arrives at most once for a burst of K70HD reports on EasyHd, and not at all if another camera is reported first or the hardware is closed within 500 ms. KameraChanged, the flash state behind IsBlitzlicht and all CAN messages on a single report stay exactly as before.

The summary comment on the handler needs rewriting to describe one-camera hooking and cancellation, and K50hd_CameraMoved's comment should say it is hooked to one camera at most. Three of the new fields get short comments in the file's style.

A test can pin several things down, using the internal constructor with a stub bus and camera objects:
- Raise the camera event twice for one K50HD, fire CameraMoved(true) once, and expect one ResetAutoPause.
- Then report a K28HD, fire the K50HD's CameraMoved(true), and expect none.
- On EasyHd, report a K70HD twice 100 ms apart and expect one KamerasAktivChanged about 500 ms after the second report.
- Report a K70HD and then a K50HD within 500 ms, and expect no KamerasAktivChanged at all.
- Call CloseHardware right after a K70HD report on EasyHd and expect no call to DeaktviereKameras afterwards.

@@ -239,6 +239,24 @@
 
 		public event Action<decimal> StationierungChanged;
 
+		/// <summary>
+		/// The camera object whose CameraMoved event is currently hooked to K50hd_CameraMoved, or
+		/// null when no camera is hooked. At most one camera is hooked at any time.
+		/// </summary>
+		private object _bewegungsKamera;
+
+		/// <summary>
+		/// Removes the CameraMoved subscription of _bewegungsKamera. Set and cleared together with it.
+		/// </summary>
+		private Action _bewegungAbmelden;
+
+		/// <summary>
+		/// Cancels the delayed switch-off planned for a K70HD on EasyHd, or null when none is waiting.
+		/// </summary>
+		private CancellationTokenSource _k70hdAbschaltung;
+
+		private readonly object _kameraSync = new object();
+
 
 
 		private void Stationierung_StationierungChange()
@@ -276,88 +294,89 @@
 
 		/// <summary>
 		/// Tests the camera types in order and the first match wins. Each supported HD camera gets
-		/// the same setup: raise KameraChanged(true, false), turn off autopilot, hook up movement,
-		/// ignore the next picture loss, ask for type and version, and start the flash. A K70HD on
-		/// EasyHd is switched off instead, after 500 ms. A K28HD, or a Compact HD reel, turns the
-		/// flash off.
+		/// the same setup through RichteHDKameraEin: raise KameraChanged(true, false), turn off
+		/// autopilot, hook up movement, ignore the next picture loss, ask for type and version, and
+		/// start the flash. Movement is hooked for one camera at a time: a camera reported again is
+		/// not hooked a second time, and every other report first unhooks the previous camera. A
+		/// K70HD on EasyHd is switched off instead, after 500 ms. Every report cancels a switch-off
+		/// that is still waiting, so only the latest one runs. A K28HD, or a Compact HD reel, turns
+		/// the flash off.
 		/// </summary>
 		private void _peripherieBus_KameraChanged(object sender, EventArgs e)
 		{
-			var k50hd = _peripherieBus.KameraRenveno as KameraRenvenoK50HD;
+			var kamera = _peripherieBus.KameraRenveno;
+
+			// Whatever this report is, a switch-off still waiting for an earlier K70HD report is
+			// dropped, and a camera other than this one no longer reports movement.
+			BrecheK70HDAbschaltungAb();
+			BehalteNurKameraBewegung(kamera);
+
+			var k50hd = kamera as KameraRenvenoK50HD;
 			if (k50hd != null)
 			{
-				KameraChanged?.Invoke(true, false);
-				k50hd.AutoPilotAktiv = false;
-				k50hd.CameraMoved += K50hd_CameraMoved;
-				Global.State.LiveVideoProviderManager.IgnoreNextBildWeg(true, false);
-				SendAbfrageTypVersion();
-				StarteBlitzlicht();
-				return;
-			}
-			var k61hd = _peripherieBus.KameraRenveno as KameraRenvenoK61HD;
+				RichteHDKameraEin(k50hd,
+					() => { k50hd.AutoPilotAktiv = false; },
+					() => { k50hd.CameraMoved += K50hd_CameraMoved; },
+					() => { k50hd.CameraMoved -= K50hd_CameraMoved; },
+					null);
+				return;
+			}
+			var k61hd = kamera as KameraRenvenoK61HD;
 			if (k61hd != null)
 			{
-				KameraChanged?.Invoke(true, false);
-				k61hd.AutoPilotAktiv = false;
-				k61hd.CameraMoved += K50hd_CameraMoved;
-				Global.State.LiveVideoProviderManager.IgnoreNextBildWeg(true, false);
-				SendAbfrageTypVersion();
-				StarteBlitzlicht();
-				return;
-			}
-
-			var k70hd = _peripherieBus.KameraRenveno as KameraRenvenoK70HD;
+				RichteHDKameraEin(k61hd,
+					() => { k61hd.AutoPilotAktiv = false; },
+					() => { k61hd.CameraMoved += K50hd_CameraMoved; },
+					() => { k61hd.CameraMoved -= K50hd_CameraMoved; },
+					null);
+				return;
+			}
+
+			var k70hd = kamera as KameraRenvenoK70HD;
 			if (k70hd != null)
 			{
 				if (_isEasyHd)
 				{
 					// The switch-off and the event run on a thread-pool continuation, not on the
-					// thread that raised the bus event.
-					Task.Delay(500).ContinueWith(_ =>
-					{
-						DeaktviereKameras();
-						KamerasAktivChanged?.Invoke(false, pelriRel.App.GetResourceString("s2847", null));
-					});
+					// thread that raised the bus event. They are skipped if another report, or
+					// CloseHardware, comes first.
+					PlaneK70HDAbschaltung();
 				}
 				else
 				{
 					k70hd.IsEasy = true;
-					KameraChanged?.Invoke(true, false);
-					k70hd.AutoPilotAktiv = false;
-					k70hd.CameraMoved += K50hd_CameraMoved;
-					k70hd.SetzeFeststellungModus();
-					Global.State.LiveVideoProviderManager.IgnoreNextBildWeg(true, false);
-					SendAbfrageTypVersion();
-					StarteBlitzlicht();
-				}
-				return;
-			}
-
-			var camFlex = _peripherieBus.KameraRenveno as KameraRenvenoCamFlexHD;
+					RichteHDKameraEin(k70hd,
+						() => { k70hd.AutoPilotAktiv = false; },
+						() => { k70hd.CameraMoved += K50hd_CameraMoved; },
+						() => { k70hd.CameraMoved -= K50hd_CameraMoved; },
+						() => { k70hd.SetzeFeststellungModus(); });
+				}
+				return;
+			}
+
+			var camFlex = kamera as KameraRenvenoCamFlexHD;
 			if (camFlex != null)
 			{
-				KameraChanged?.Invoke(true, false);
-				camFlex.AutoPilotAktiv = false;
-				camFlex.CameraMoved += K50hd_CameraMoved;
-				Global.State.LiveVideoProviderManager.IgnoreNextBildWeg(true, false);
-				SendAbfrageTypVersion();
-				StarteBlitzlicht();
-				return;
-			}
-
-			var k35 = _peripherieBus.KameraRenveno as KameraRenvenoK35HD;
+				RichteHDKameraEin(camFlex,
+					() => { camFlex.AutoPilotAktiv = false; },
+					() => { camFlex.CameraMoved += K50hd_CameraMoved; },
+					() => { camFlex.CameraMoved -= K50hd_CameraMoved; },
+					null);
+				return;
+			}
+
+			var k35 = kamera as KameraRenvenoK35HD;
 			if (k35 != null)
 			{
-				KameraChanged?.Invoke(true, false);
-				k35.AutoPilotAktiv = false;
-				k35.CameraMoved += K50hd_CameraMoved;
-				Global.State.LiveVideoProviderManager.IgnoreNextBildWeg(true, false);
-				SendAbfrageTypVersion();
-				StarteBlitzlicht();
-				return;
-			}
-
-			if (_peripherieBus.KameraRenveno is KameraRenvenoK28HD || _peripherieBus.LastHaspelArtNr == CCanBus.RenvenoMeterzählungen.RenvenoCompactHD)
+				RichteHDKameraEin(k35,
+					() => { k35.AutoPilotAktiv = false; },
+					() => { k35.CameraMoved += K50hd_CameraMoved; },
+					() => { k35.CameraMoved -= K50hd_CameraMoved; },
+					null);
+				return;
+			}
+
+			if (kamera is KameraRenvenoK28HD || _peripherieBus.LastHaspelArtNr == CCanBus.RenvenoMeterzählungen.RenvenoCompactHD)
 			{
 				KameraChanged?.Invoke(false, false);
 				Global.State.LiveVideoProviderManager.IgnoreNextBildWeg(true, false);
@@ -368,7 +387,95 @@
 		}
 
 		/// <summary>
-		/// Only movements caused by the joystick reset the automatic pause.
+		/// Runs the setup shared by all supported HD cameras, in this order: raise
+		/// KameraChanged(true, false), run vorbereiten, hook movement, run nachAnmeldung if given,
+		/// ignore the next picture loss, ask for type and version, and start the flash. Only the
+		/// hooking is skipped when the same camera is reported again.
+		/// </summary>
+		private void RichteHDKameraEin(object kamera, Action vorbereiten, Action anmelden, Action abmelden, Action nachAnmeldung)
+		{
+			KameraChanged?.Invoke(true, false);
+			vorbereiten();
+			VerbindeKameraBewegung(kamera, anmelden, abmelden);
+			nachAnmeldung?.Invoke();
+			Global.State.LiveVideoProviderManager.IgnoreNextBildWeg(true, false);
+			SendAbfrageTypVersion();
+			StarteBlitzlicht();
+		}
+
+		/// <summary>
+		/// Hooks the movement of kamera unless it is already hooked. Any other hooked camera is
+		/// unhooked first, so K50hd_CameraMoved is subscribed to at most one camera, once.
+		/// </summary>
+		private void VerbindeKameraBewegung(object kamera, Action anmelden, Action abmelden)
+		{
+			lock (_kameraSync)
+			{
+				if (ReferenceEquals(kamera, _bewegungsKamera))
+				{
+					return;
+				}
+				TrenneKameraBewegung();
+				anmelden();
+				_bewegungsKamera = kamera;
+				_bewegungAbmelden = abmelden;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the hooked camera unless it is kamera itself.
+		/// </summary>
+		private void BehalteNurKameraBewegung(object kamera)
+		{
+			lock (_kameraSync)
+			{
+				if (!ReferenceEquals(kamera, _bewegungsKamera))
+				{
+					TrenneKameraBewegung();
+				}
+			}
+		}
+
+		private void TrenneKameraBewegung()
+		{
+			lock (_kameraSync)
+			{
+				var abmelden = _bewegungAbmelden;
+				_bewegungAbmelden = null;
+				_bewegungsKamera = null;
+				abmelden?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Plans the switch-off of a K70HD on EasyHd 500 ms from now. A switch-off that is still
+		/// waiting is cancelled, so repeated reports lead to one switch-off and one message.
+		/// </summary>
+		private void PlaneK70HDAbschaltung()
+		{
+			var abschaltung = new CancellationTokenSource();
+			Interlocked.Exchange(ref _k70hdAbschaltung, abschaltung)?.Cancel();
+			var token = abschaltung.Token;
+			Task.Delay(500, token).ContinueWith(_ =>
+			{
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+				Interlocked.CompareExchange(ref _k70hdAbschaltung, null, abschaltung);
+				DeaktviereKameras();
+				KamerasAktivChanged?.Invoke(false, pelriRel.App.GetResourceString("s2847", null));
+			}, token, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+		}
+
+		private void BrecheK70HDAbschaltungAb()
+		{
+			Interlocked.Exchange(ref _k70hdAbschaltung, null)?.Cancel();
+		}
+
+		/// <summary>
+		/// Only movements caused by the joystick reset the automatic pause. It is hooked to at most
+		/// one camera at a time, once, so each movement resets the pause once.
 		/// </summary>
 		private void K50hd_CameraMoved(bool joystick)
 		{
@@ -386,6 +493,11 @@
 
 		internal void CloseHardware()
 		{
+			// A switch-off still waiting for a K70HD would otherwise run against the closed bus,
+			// and no camera stays hooked past closing.
+			BrecheK70HDAbschaltungAb();
+			TrenneKameraBewegung();
+
 			// On a Compact HD joystick, the 36/48 V supply is switched off first, before the
 			// joystick and the bus are closed.
 			if (JoystickManager?.IsJoystickCompactHdConnected ?? false)
